GARRILIX_Dialog.SetUp can fail and still leave its mark. With an unsupported number of buttons it returns false, but the message and button choice are already overwritten. A button index with no usable button behind it throws partway, as does a locator set with spare entries. A request that cannot be met should return false and leave the dialog as it was; spare locators should be harmless.

SetUp writes before it knows whether it can succeed. Right after the IsBoot check it stores iMessage in Message.Text and iButtons in mButtons, and only then looks for a locator set. When the count is not one, two or three, locators stays null and the method returns false, yet the dialog already carries the refused text and button choice. UI_Manager takes false as a reason to give up, so the return value is meant to say that nothing was set up, and at present that is not quite true.

The placing loop has the same weakness in a harsher form. It reads this.Buttons[this.mButtons[i]] without knowing that the index is in range or that the slot is filled, so a bad request surfaces as an exception instead of the false that callers test for. The loop is also bounded by locators.Length alone, so a locator set longer than the request runs past the end of mButtons.

Take a dialog with three entries in Buttons and two in Locator_2. SetUp("Quit?", 0, 5) currently replaces the message, moves Buttons[0] under Locator_2[0], then throws on Buttons[5]. With the check in front it returns false, and neither the message, the stored indexes nor any button's parent has changed. Now take a Locator_1 that holds two entries and a call with the single index 0. Today Buttons[0] is placed and the second pass throws on mButtons[1]; afterwards the spare locator is skipped and the call returns true.

I prefer checking everything first over undoing a half-finished setup. Rolling back would mean remembering the old text, the old indexes and the old parent and transform of each moved button, whereas the checks only read. Moving the two assignments below the checks covers the wrong-count case, and a small private test over the requested indexes covers the out-of-range and empty slots. Returning false for those fits the refusals the method already makes. I leave a locator set that is shorter than the request alone: the loop still stops at its end and SetUp still returns true, because a scene may rely on buttons that already sit in the right place, and refusing there could stop a dialog that opens today.

The visible difference for a caller is that a bad index or an empty slot now gives false where it used to throw; valid requests get the same text, placement and result. Tests should pin down that four buttons, an index of -1, an index equal to Buttons.Length and an empty slot each return false with the earlier message and parents intact, including when the bad index comes second. One more should cover a spare locator, and one an ordinary two-button request such as 0 and 2.

@@ -23,13 +23,25 @@
 			return this.mResult;
 		}
 
+		// True when every requested index points at a filled entry of Buttons.
+		private bool HasButtons(int[] iButtons) {
+			foreach (int index in iButtons) {
+				if (index < 0 || index >= this.Buttons.Length) {
+					return false;
+				}
+				if (this.Buttons[index] == null) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Returns false and leaves the dialog as it was when the request cannot be met.
 		public bool SetUp(string iMessage, params int[] iButtons) {
 			// Refuses to change a dialog that is already booted.
 			if (base.IsBoot()) {
 				return false;
 			}
-			this.Message.Text = iMessage;
-			this.mButtons = iButtons;
 			Transform[] locators = null;
 			// Only one to three buttons are handled; any other count leaves locators null and
 			// returns false.
@@ -47,12 +59,15 @@
 					break;
 				}
 			}
-			if (locators == null) {
+			// Every check comes before the first write, so a refused call changes nothing.
+			if (locators == null || !this.HasButtons(iButtons)) {
 				return false;
 			}
+			this.Message.Text = iMessage;
+			this.mButtons = iButtons;
 			// Example: SetUp(msg, 0, 2) puts Buttons[0] under Locator_2[0] and Buttons[2] under
-			// Locator_2[1].
-			for (int i = 0; i < locators.Length; ++i) {
+			// Locator_2[1]. Locators beyond the requested buttons are ignored.
+			for (int i = 0; i < locators.Length && i < iButtons.Length; ++i) {
 				Transform button = this.Buttons[this.mButtons[i]];
 				Vector3 scale = button.localScale;
 				button.parent = locators[i];
